The drag that aims the ball is always measured from wherever the player first pressed, so the player never actually grabs the ball. Aiming can start with a press anywhere on screen, and the aim direction has nothing to do with where the ball sits. The ball's screen position is already worked out every frame, but nothing reads it. Designers should be able to choose per scene between today's behaviour and a "pull from the ball" style. In that style only a press on or near the ball starts aiming, and the drag is the offset from the ball to the cursor. Today's behaviour must stay the default.

Today the aim is measured only from the press point. OnMouse_Down stores the cursor in the UI space of the camera-based canvas in m_OnDownPos. Each OnMouse_Hold in the Idle state converts the current cursor the same way and subtracts m_OnDownPos to get m_VectorFromBall, then caps it at MaxDistance and moves the green dot. While the ball is at its start position, a cursor above the press point is clamped down to the press point's y. Nowhere in that path does the ball's own screen position play a part.

That is odd, because UpdateBallPos runs on every OnUpdate_Update and stores the ball's canvas position in m_BallInitPosition, yet that field is read nowhere. The drag vector is also named m_VectorFromBall. Both point to an anchor on the ball that was never built. The gap matters for gameplay. A press anywhere, including far from the ball, starts aiming, and the player cannot aim by grabbing the ball and pulling from it.

I want the anchor to be a choice, not a swap. Some levels or builds surely rely on the "drag anywhere" feel. I am adding a small nested enum in the style of the project's other state enums (the e prefix as in eGameState), with two members, PressPoint and Ball, plus a public AimAnchor field that defaults to PressPoint. With that default, a scene that never touches the new field behaves as it does now. I considered a bool instead. An enum names the two behaviours plainly in the inspector and leaves room for another anchor later without a second flag.

In Ball mode two things differ: which presses start aiming, and what the drag is measured from. For the first, I need state that lives from press to release, so I am adding a private m_IsAiming flag. OnMouse_Down sets it to true in PressPoint mode, which keeps every press aiming as before. In Ball mode it sets it only when the press lands within MaxGrabDistanceFromBall of the ball, measured in x and y of canvas space. Before that test I call UpdateBallPos, so the ball position is refreshed at the moment of the press instead of left from the last frame. OnMouse_Hold returns early when m_IsAiming is false, right after the existing Idle check. The drag then stays at zero, and OnMouse_Up falls into its existing else branch, which hides the green dot and trajectory dots instead of calling PlayBall. OnMouse_Up clears m_IsAiming next to the existing clearing of m_VectorFromBall, and OnCoreLoop_Awake starts it at false.

For the second, I am adding a private helper, GetAimAnchor, that returns m_OnDownPos in PressPoint mode and the ball's stored position in Ball mode. OnMouse_Hold keeps the result in a new m_AnchorPos field, uses it for the start-position clamp and subtracts it from the cursor in place of m_OnDownPos. For the ball anchor the helper takes the cursor's z instead of the ball's. WorldToUISpace and ScreenToUISpace probably place points at different depths relative to the canvas, and the vector's magnitude feeds both the MinDistanceToShot test and the MaxDistance cap. With mixed depths, a drag of zero on screen could still read as long enough to shoot. Taking the cursor's z makes only the on-screen offset count. In PressPoint mode both points already come from ScreenToUISpace, so nothing there changes.

In Ball mode the anchor follows the ball's live screen position while the drag lasts, not a snapshot from the press. UpdateBallPos already runs every update, so if the camera rig moves during a drag, the anchor stays on the ball. The other option is to freeze the anchor at the press. That would measure from a spot where the ball no longer appears, which defeats the purpose. The live value may be up to a frame old, depending on whether the hold callback runs before or after OnUpdate_Update in the base class. That still needs checking, but a one-frame lag is harmless here.

One edge case shaped the grab radius default. In Ball mode the drag is the cursor's offset from the ball, so a press that grabs the ball at its edge already has a nonzero drag before the cursor moves. If the grab radius were larger than MinDistanceToShot, a simple tap near the ball could fire a shot. I am defaulting MaxGrabDistanceFromBall to 25, the same as MinDistanceToShot's default, and saying in its summary that keeping it at or below MinDistanceToShot makes a tap never shoot. The shot test in OnMouse_Up is a strict greater-than, so a press exactly 25 away, released without moving, gives a magnitude of 25 and does not shoot.

An example with Ball mode. Take the ball at canvas (0,-200) and a press at (10,-190). The grab distance is the square root of 200, about 14.1, which is within 25, so aiming starts. The cursor is then held at (100,-400) with the ball at its start position. The clamp does nothing because -400 is not above the anchor's -200. The drag is (100,-200), with magnitude about 223.6, under the 300 cap, so it stays as is, and on release PlayBall runs. Under today's code the same gesture measures from the press point and gives (90,-210), magnitude about 228.5. That is a different direction from the ball-to-cursor line the player sees.

A second example shows the gating. With the ball still at (0,-200), a press at (200,0) is about 282.8 away from the ball, so in Ball mode it does not start aiming. Every hold returns early, m_VectorFromBall stays zero, and the release only hides the aim visuals. Today the same press would start a drag from (200,0), and pulling far enough would shoot.

The header comment says each hold recomputes the drag "from that point", meaning the press point. That is no longer always true, so I am rewriting it to describe AimAnchor and the grab test. The clamp example in OnMouse_Hold now speaks of the anchor instead of the press point, and UpdateBallPos gets a summary saying its value is the Ball anchor. The summaries on MaxDistance, GreenDotVectorMultiplier and m_VectorFromBall stay true as written.

Nothing that other code calls changes shape. UpdateBallPos, OnMouse_Down, OnMouse_Up and GetDraggedVector keep their signatures. GameManager calls UpdateBallPos, InputButton and BaseInput forward presses and releases, and TrajectoryDesigner reads GetDraggedVector; all of them get the same values as now in PressPoint mode. GetDraggedVector still rotates m_VectorFromBall by the camera rig, so in Ball mode the trajectory simply follows the new drag. There is one narrow difference even in PressPoint mode: a hold that arrives before any press has ever happened, or after a release with no new press, now does nothing, where before it measured from a zero or stale m_OnDownPos. No real input path should produce that.

A test should first pin down that PressPoint mode gives the same m_VectorFromBall as before for a press-then-drag sequence, both with and without the start-position clamp. In Ball mode it should check the 14.1 and 282.8 cases above. It should check that a press exactly MaxGrabDistanceFromBall away still grabs. It should check that a grabbed tap with no movement never calls PlayBall at the default radius. It should also check that a later release without a new grab cannot shoot, since m_IsAiming and the drag are both cleared on release.

@@ -1,7 +1,9 @@
 /*
  * Turns a mouse drag into an aim vector for the ball and also handles debug keys. On press, the
- * cursor is stored in the UI space of the camera-based canvas. Each hold in the Idle state
- * recomputes the drag from that point, caps its length and moves the ball's green dot. On release,
+ * cursor is stored in the UI space of the camera-based canvas. The drag is measured from an
+ * anchor chosen by AimAnchor: the press point, or the ball's own position on screen, in which case
+ * the press only starts aiming when it lands close enough to the ball. Each hold in the Idle state
+ * recomputes the drag from the anchor, caps its length and moves the ball's green dot. On release,
  * a long enough drag calls PlayBall, otherwise the aim visuals are hidden. The drag is zeroed only
  * after PlayBall has run.
  */
@@ -27,10 +29,41 @@
     public Vector2 GreenDotVectorMultiplier = new Vector2(1,1);
 
     /// <summary>
+    /// Point the drag is measured from.
+    /// </summary>
+    public enum eAimAnchor
+    {
+        /// <summary>
+        /// The cursor position at the moment of the press; a press anywhere starts aiming.
+        /// </summary>
+        PressPoint,
+        /// <summary>
+        /// The ball's position on screen, followed while the drag lasts; only a press within
+        /// MaxGrabDistanceFromBall of the ball starts aiming.
+        /// </summary>
+        Ball
+    }
+
+    public eAimAnchor AimAnchor = eAimAnchor.PressPoint;
+    /// <summary>
+    /// In Ball mode, the farthest a press may land from the ball, in canvas units, and still start
+    /// aiming. At or below MinDistanceToShot a tap on the ball without dragging never shoots.
+    /// </summary>
+    public float MaxGrabDistanceFromBall = 25;
+
+    /// <summary>
     /// m_VectorFromBall holds the capped drag and is zero outside a drag.
     /// </summary>
     private Vector3 m_VectorFromBall, m_BallInitPosition;
     private Vector3 m_OnDownPos;
+    /// <summary>
+    /// Anchor used by the latest hold, in canvas UI space.
+    /// </summary>
+    private Vector3 m_AnchorPos;
+    /// <summary>
+    /// True from a press that starts aiming until the release; holds outside it leave the drag at zero.
+    /// </summary>
+    private bool m_IsAiming;
     private Vector3 m_DummyVector3;
 
     public override void OnCoreLoop_Awake()
@@ -38,6 +71,7 @@
         base.OnCoreLoop_Awake();
 
         m_VectorFromBall = Vector3.zero;
+        m_IsAiming = false;
     }
 
     public override void OnUpdate_Update()
@@ -82,6 +116,17 @@
         base.OnMouse_Down(i_ObjectClicked);
 
         m_OnDownPos = Utils.ScreenToUISpace(HUDManager.HUDRefs.CameraBasedCanvas, Input.mousePosition);
+
+        if (AimAnchor == eAimAnchor.Ball)
+        {
+            // Refresh the ball's screen position so the grab test does not use last frame's value.
+            UpdateBallPos();
+            m_IsAiming = ((Vector2)(m_OnDownPos - m_BallInitPosition)).magnitude <= MaxGrabDistanceFromBall;
+        }
+        else
+        {
+            m_IsAiming = true;
+        }
     }
 
     public override void OnMouse_Up(GameObject i_ObjectClicked)
@@ -98,10 +143,15 @@
             GameManager.Refs.TrajectoryDesigner.HideDots();
         }
 
-        // Clearing here keeps a later release without a hold from shooting with a stale drag.
+        // Clearing here keeps a later release without a hold from shooting with a stale drag, and
+        // makes the next press decide again whether it starts aiming.
         m_VectorFromBall = Vector3.zero;
-    }
-
+        m_IsAiming = false;
+    }
+
+    /// <summary>
+    /// Stores the ball's position in canvas UI space; in Ball mode it is the anchor of the drag.
+    /// </summary>
     public void UpdateBallPos()
     {
       
@@ -116,20 +166,25 @@
         if (GameManager.GameState != eGameState.Idle)
             return;
 
+        // A press that did not grab the ball leaves the drag at zero, so its release cannot shoot.
+        if (!m_IsAiming)
+            return;
+
         m_DummyVector3 = Utils.ScreenToUISpace(HUDManager.HUDRefs.CameraBasedCanvas, Input.mousePosition);
-
-        // At the start position the cursor may not rise above the press point, e.g. a drag from
+        m_AnchorPos = GetAimAnchor(m_DummyVector3);
+
+        // At the start position the cursor may not rise above the anchor, e.g. a drag from
         // y=100 to y=160 is held at 100, giving zero vertical drag.
         if (GameManager.Refs.Ball.IsInitPos)
         {
-            if (m_DummyVector3.y > m_OnDownPos.y)
+            if (m_DummyVector3.y > m_AnchorPos.y)
             {
-                m_DummyVector3.Set(m_DummyVector3.x, m_OnDownPos.y, m_DummyVector3.z);
+                m_DummyVector3.Set(m_DummyVector3.x, m_AnchorPos.y, m_DummyVector3.z);
             }
            
         }
 
-        m_VectorFromBall = m_DummyVector3 - m_OnDownPos;
+        m_VectorFromBall = m_DummyVector3 - m_AnchorPos;
 
         if (m_VectorFromBall.magnitude > MaxDistance)
         {
@@ -152,5 +207,19 @@
         m_DummyVector3 = GameManager.Refs.CameraManager.CameraRig.rotation * m_DummyVector3;
         return m_DummyVector3;
     }
+
+    /// <summary>
+    /// Point the current drag is measured from, in canvas UI space. The ball anchor takes the
+    /// cursor's z so only the on-screen offset counts toward the drag length.
+    /// </summary>
+    private Vector3 GetAimAnchor(Vector3 i_Cursor)
+    {
+        if (AimAnchor == eAimAnchor.Ball)
+        {
+            return new Vector3(m_BallInitPosition.x, m_BallInitPosition.y, i_Cursor.z);
+        }
+
+        return m_OnDownPos;
+    }
     
 }
